The pause menu leaves things behind when it is dismissed rather than toggled. If the info bar hides for a battle, or the dismiss signal fires, or the dark plane is clicked, only the menu closes. The HQ confirmation dialog, a dialog owned by another pause-menu control, or the graphics settings panel opened from the menu can stay on screen. During a battle, answering Yes in a leftover HQ dialog would still exit the match.

Dismissing should close the menu and everything opened from it. Pressing back from graphics settings should return to the pause menu, one layer per press like the other layers.

Today the mediator has two kinds of closing. The toggle path peels layers one at a time. It first dispatches closePauseMenuDialogSignal with an action that sets didClose, and returns if a listener invoked it. Next it destroys spawnedDialog if the HQ dialog is up. Only after that does it flip the menu with SetMenuActive(!view.isOpen). The other paths are OnDismissPauseMenu, OnCloseMenu for the dark plane, and OnInfoBarVisibilityChanged when the flags lack part of ActionOrBack. Each of them does the same thing: if view.isOpen, call SetMenuActive(false), and nothing more.

That gap is real in those lines. None of the dismissal handlers touches spawnedDialog, dispatches closePauseMenuDialogSignal, or looks at view.matchGraphicsSettingsGo. OnGraphicsSettings calls SetMenuActive(false) before it activates the panel, so while graphics settings are showing, view.isOpen is probably false. Every dismissal handler then does nothing at all. The info-bar handler's own comment says the menu is hidden "to prevent navigation away from menu during a battle". The graphics panel and the HQ dialog are exactly that kind of navigation, and they survive. The HQ dialog case is the worst. Its callback OnDialogResult still dispatches exitMatchSignal on Yes, even after the battle has started and the menu has gone.

Take one concrete case. The HQ dialog is open and setInfoBarVisibilitySignal arrives with flags that do not contain all of ActionOrBack. Today shouldDismissMenu is false and view.isOpen is true, so SetMenuActive(false) runs: the speech reverts and the menu dismisses. spawnedDialog stays non-null and the dialog stays on screen. With the new lines the same signal destroys the dialog's game object, clears spawnedDialog, and then closes the menu.

The second case is graphics settings open with the menu closed, when the dismiss signal fires. Today view.isOpen is false, so nothing happens and the panel stays up. With the new lines the panel is deactivated. The menu is not open, so SetMenuActive(false) is not called. That matters because calling it would dispatch brickClearSpeechSignal with RevertToPrevious a second time. The speech was already reverted when the panel opened, and a second revert could roll back something unrelated.

I want one place that knows the layer order. Dismissal would use it to close everything, and toggle would use it to close only the top layer. Patching each of the three dismissal handlers separately would copy the same three checks three times. The toggle and dismissal orders would also drift apart. So I split the work into two private helpers. CloseTopLayer returns whether it closed something above the menu. CloseAllLayers tears down every layer and then the menu. A third small helper destroys spawnedDialog and reports whether it did. Both paths need that step, and the toggle currently inlines it.

The layer order follows the existing comment and adds the graphics panel below the dialogs. First comes a listener-owned dialog, then the HQ dialog, then the graphics settings panel, then the menu. The two dialogs are spawned from inside the open menu, and the graphics panel only exists while the menu is closed. So in practice the panel and a dialog are probably never up together, but the order still needs to be fixed.

For the toggle, a closed graphics panel hands back to the menu. The helper deactivates view.matchGraphicsSettingsGo and calls SetMenuActive(true), which sets the "PAUSED" speech and activates the menu. On screen this is close to what happens today. With the panel up, the toggle finds no dialog and calls SetMenuActive(!false). The existing comment says opening the menu deactivates that object, probably inside ActivatePauseMenu. The difference is that the panel is now an explicit layer in the mediator rather than an assumed side effect of the view. It also now sits in the same order that dismissal uses. I check it with activeSelf, the plain Unity flag, since OnGraphicsSettings already uses the field unguarded.

The didClose handshake moves into CloseTopLayer unchanged, together with its comment. The flag counts only if a listener invokes the action during dispatch, as RestartTurnButtonMediator does after destroying its dialog. For CloseAllLayers the result does not matter, so I dispatch a no-op action. A listener that has no dialog open probably just ignores the signal, since the toggle already dispatches it on every press whether or not a dialog exists. That makes the extra dispatch on dismissal unlikely to surprise anyone, but the listener side is worth checking.

Destroying the HQ dialog on dismissal means OnDialogResult is never called for it. That matches what the toggle path already does when it destroys the dialog directly. Clearing spawnedDialog in the helper keeps a later toggle from reaching a destroyed object. No exit-match dispatch can come out of a dialog that dismissal took away.

The dark plane click goes through CloseAllLayers as well. A dialog probably sits above the plane and eats that click, so in practice this changes little. Still, all three dismissal routes now behave the same, and the file header can describe them as one rule. The view.isOpen guard moves inside CloseAllLayers. A dismissal while the menu is closed still never calls SetMenuActive(false), so there is no spurious speech revert. That, together with skipping a view.DismissPauseMenu call on a menu that was already closed, was what the old guards protected.

Callers are not affected. The binding in the match scene context maps PauseMenuView to this mediator, and RegisterListeners keeps the same signals and handlers. No public or injected member changes. The unused OnToggleMenu(InputDetectable) overload keeps delegating to the parameterless one. The file header comment and the comment in OnGraphicsSettings describe the toggle order and the panel. I update both to name the graphics layer and the close-everything rule for dismissal.

A test should open the HQ dialog, send info-bar flags without ActionOrBack, and assert three things: the dialog object is destroyed, a following toggle opens the menu rather than touching a stale dialog, and exitMatchSignal never fires. It should also open graphics settings and dispatch DismissPauseMenuSignal. The panel should end up inactive with no brickClearSpeechSignal dispatched. From graphics settings, one toggle should leave the panel inactive and the menu open. A second toggle should then close the menu.

@@ -3,7 +3,9 @@
  * dismiss and info-bar signals. Every open and close goes through SetMenuActive, which also sets
  * or reverts the speech bubble. A toggle closes at most one layer per press: first a dialog owned
  * by a listener of closePauseMenuDialogSignal, then this mediator's own HQ confirmation dialog,
- * and only then the menu itself. Answering Yes in the HQ dialog dispatches the exit-match signal.
+ * then the graphics settings panel (which hands back to the menu), and only then the menu itself.
+ * Dismissing from the dark plane, the dismiss signal or the info bar closes every layer at once.
+ * Answering Yes in the HQ dialog dispatches the exit-match signal.
  */
 using UnityEngine;
 
@@ -70,33 +72,80 @@
 			// True only when the flags contain every bit of ActionOrBack.
 			var shouldDismissMenu = (flags & InfoBarVisibilityFlags.ActionOrBack) == InfoBarVisibilityFlags.ActionOrBack;
 
-			if (!shouldDismissMenu && view.isOpen)
-			{
-				// hide pause menu to prevent navigation away from menu during a battle
-				SetMenuActive(false);
+			if (!shouldDismissMenu)
+			{
+				// hide pause menu and everything opened from it to prevent navigation away from
+				// menu during a battle
+				CloseAllLayers();
 			}
 		}
 
 		private void OnDismissPauseMenu()
 		{
-			if (view.isOpen)
-			{
-				SetMenuActive(false);
-			}
-        }
-
-        private void OnCloseMenu(InputDetectable input)
-        {
-            if (view.isOpen)
-            {
-				SetMenuActive(false);
-            }
-        }
+			CloseAllLayers();
+		}
+
+		private void OnCloseMenu(InputDetectable input)
+		{
+			CloseAllLayers();
+		}
 
         private void OnToggleMenu()
         {
             audioService.PlayFX(audioInfo ?? (audioInfo = audioService.GetAudioInfo(-515742022)));
 
+			// One layer per press; the menu itself flips only when nothing sits above it.
+			if (CloseTopLayer())
+			{
+				return;
+			}
+
+			SetMenuActive(!view.isOpen);
+        }
+
+        private void OnToggleMenu(InputDetectable input)
+        {
+            OnToggleMenu();
+        }
+
+		private void OnGotoHQ(InputDetectable input)
+        {
+			var prefab = Resources.Load<GenericConfirmationDialogView>("Prefabs/UI/ConfirmationDialog");
+			// Sets the loaded prefab to this mediator's layer before handing it to the message
+			// service.
+			GameObjectUtil.SetLayerRecursive(prefab.gameObject, gameObject.layer);
+
+			spawnedDialog = messageService.ShowDialog("CONFIRMATION", "CONFIRMATION_BODY", OnDialogResult, DialogType.YesNo, "MATCH_DIALOG_CONTAINER", prefab);
+        }
+
+		private void OnDialogResult(DialogResult dialogResult)
+		{
+			// Cleared first so a later toggle doesn't try to destroy a dialog that has already
+			// closed.
+			spawnedDialog = null;
+
+			if (dialogResult == DialogResult.Yes)
+			{
+				exitMatchSignal.Dispatch(new ExitMatchSignalParams(ExitMatchReason.MatchBackButton));
+			}
+		}
+
+		private void OnGraphicsSettings(InputDetectable input)
+		{
+			// Closes the menu before showing graphics settings; opening the menu again deactivates
+			// that object. A toggle treats the panel as a layer and returns to the menu, while a
+			// dismissal closes it outright.
+			SetMenuActive(false);
+			view.matchGraphicsSettingsGo.SetActive(true);
+		}
+
+		/// <summary>
+		/// Closes the topmost layer above the menu and returns whether one was closed: a dialog
+		/// owned by a listener of closePauseMenuDialogSignal, then the HQ dialog, then the
+		/// graphics settings panel, which hands back to the menu.
+		/// </summary>
+		private bool CloseTopLayer()
+		{
 			bool didClose = false;
 
 			// didClose is read right after Dispatch, so it counts only if a listener invokes the
@@ -106,55 +155,55 @@
 
 			if (didClose)
 			{
-				return;
-			}
-
-			// Toggling while the HQ dialog is open destroys that dialog and leaves the menu state
-			// unchanged.
-			if(spawnedDialog != null)
-			{
-				GameObject.Destroy(spawnedDialog.gameObject);
-				spawnedDialog = null;
-			} 
-			else
-			{
-				SetMenuActive(!view.isOpen);
-			}
-        }
-
-        private void OnToggleMenu(InputDetectable input)
-        {
-            OnToggleMenu();
-        }
-
-		private void OnGotoHQ(InputDetectable input)
-        {
-			var prefab = Resources.Load<GenericConfirmationDialogView>("Prefabs/UI/ConfirmationDialog");
-			// Sets the loaded prefab to this mediator's layer before handing it to the message
-			// service.
-			GameObjectUtil.SetLayerRecursive(prefab.gameObject, gameObject.layer);
-
-			spawnedDialog = messageService.ShowDialog("CONFIRMATION", "CONFIRMATION_BODY", OnDialogResult, DialogType.YesNo, "MATCH_DIALOG_CONTAINER", prefab);
-        }
-
-		private void OnDialogResult(DialogResult dialogResult)
-		{
-			// Cleared first so a later toggle doesn't try to destroy a dialog that has already
-			// closed.
+				return true;
+			}
+
+			if (DestroySpawnedDialog())
+			{
+				return true;
+			}
+
+			if (view.matchGraphicsSettingsGo.activeSelf)
+			{
+				view.matchGraphicsSettingsGo.SetActive(false);
+				SetMenuActive(true);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Closes every layer opened from the pause menu and then the menu itself. The speech
+		/// bubble is reverted only if the menu was open, since it was already reverted when the
+		/// graphics settings panel replaced the menu.
+		/// </summary>
+		private void CloseAllLayers()
+		{
+			closePauseMenuDialogSignal.Dispatch(() => { });
+			DestroySpawnedDialog();
+
+			if (view.matchGraphicsSettingsGo.activeSelf)
+			{
+				view.matchGraphicsSettingsGo.SetActive(false);
+			}
+
+			if (view.isOpen)
+			{
+				SetMenuActive(false);
+			}
+		}
+
+		private bool DestroySpawnedDialog()
+		{
+			if (spawnedDialog == null)
+			{
+				return false;
+			}
+
+			GameObject.Destroy(spawnedDialog.gameObject);
 			spawnedDialog = null;
-
-			if (dialogResult == DialogResult.Yes)
-			{
-				exitMatchSignal.Dispatch(new ExitMatchSignalParams(ExitMatchReason.MatchBackButton));
-			}
-		}
-
-		private void OnGraphicsSettings(InputDetectable input)
-		{
-			// Closes the menu before showing graphics settings; opening the menu again deactivates
-			// that object.
-			SetMenuActive(false);
-			view.matchGraphicsSettingsGo.SetActive(true);
+			return true;
 		}
 
 		private void SetMenuActive(bool active)
